The procedure that loads the WWP context from the session returns an inconsistent object when the session has nothing usable. If the "WWPContext" entry was never stored, or the session has expired, the procedure still parses an empty text. If the stored text cannot be read, the procedure ignores the failure and returns whatever the parser managed to fill in before it stopped. Callers that export lists or build screens then work from a half-loaded context. When nothing can be read, the procedure should return a clean, blank context. When the stored text parses, it should return exactly what it returns today.

Today `loadwwpcontext.execute` creates a fresh `SdtWWPContext`, calls `initialize` to take the session, and then calls `executePrivate`. That method passes `AV9Session.Get("WWPContext")` straight to `AV8WWPContext.FromXml(...)`, calls `cleanup`, and returns. `execute` then copies `AV8WWPContext` into its out parameter. No step checks what the session returned or whether the parse worked.

There are two ways this goes wrong. In the first, the session holds no text under "WWPContext", because nothing has written it yet or the session has been renewed. `FromXml` then receives an empty string, probably tries to read it, and probably records a failure that nobody looks at. In the second, the session holds text that does not parse, for example a truncated value. `FromXml` reports the failure through its boolean result, and the present line discards that result.

The second case is the worse one. A reader that stops partway has probably already set the fields it read before the break. Some fields then carry stored values and the rest carry defaults, which is neither the stored context nor a blank one.

The procedure's job is to give callers a context they can trust. The list export, for instance, keeps the result as its `AV9WWPContext` and reads from it. A blank context is a state callers can already deal with, since it is what a brand-new session looks like. A half-read context is a state they cannot detect. So the fix is to make sure only two outcomes leave `executePrivate`: the fully parsed stored context, or a fresh `SdtWWPContext(context)`.

I considered wrapping the `FromXml` call in a try/catch and resetting inside the handler. Nothing in this procedure uses exceptions for flow. The parser also signals failure through its return value rather than by throwing, so a catch would miss exactly the case that matters.

I also considered clearing the existing object's fields instead of replacing it. `SdtWWPContext` declares no properties here, so I cannot reset it field by field, and any such list would go stale when the type grows. Replacing the object with a new one is what `execute` already does at the start. Doing it again on failure gives the same result as a session that never held anything.

I keep the read and the parse as separate steps, in the way GeneXus procedures keep their working values. The session text goes into a new `AV10WWPContextXml` string field, and the parse result goes into a new `AV11Loaded` boolean field. Both are declared next to `AV9Session` and `AV8WWPContext`. `initialize` gives the string the empty value, which matches how it already prepares the session field before `executePrivate` runs.

The empty check uses `String.IsNullOrEmpty(StringUtil.Trim(...))`. That treats a missing value, a null from an unusual session implementation, and a value of only blanks all as "nothing stored". None of these can be a serialized context. When the check succeeds, `FromXml` is not called at all and the context is replaced by a fresh one.

Otherwise the text is parsed, and if `AV11Loaded` comes back false the half-filled object is dropped the same way. Both paths reset through one small private method, `ResetWWPContext`, so the replacement is written once. The call to `FromXml` keeps its arguments exactly as they are: the element name "WWPContext" and the namespace string are unchanged. That matters because the stored format in the session is shared with whatever code writes it.

`cleanup` still runs at the end of `executePrivate` on every path, and the comment saying so stays true. `execute` is untouched: it still creates the initial object, calls `initialize` before `executePrivate`, and copies `AV8WWPContext` to `aP0_WWPContext` afterwards. The only thing that differs now is which object `AV8WWPContext` refers to when the session text is empty or the parse fails. The header comment describes `executePrivate` as simply loading the stored text into the object, so I extend that sentence to mention the fallback.

Two examples. If the session holds a well-formed serialized context, `AV10WWPContextXml` is that text, `FromXml` returns true, no reset happens, and the caller gets the same object with the same values as today. If the session holds nothing, `Get` probably returns an empty string. Today that empty string goes to `FromXml` and the caller gets the initially created object, possibly carrying a swallowed parse failure. With the change, the trimmed text is empty, `ResetWWPContext` runs, and the caller gets a brand-new `SdtWWPContext`.

For a truncated text, today the caller receives whatever was read before the break. Afterwards, `AV11Loaded` is false and the caller receives a fresh, blank context instead.

A test should pin down three things. First, a valid stored context round-trips unchanged. Second, an empty or whitespace-only session value yields a blank context without calling the parser. Third, a malformed value yields a blank context rather than one with some fields set. The out parameter must never be null in any of these cases, since `ResetWWPContext` always assigns a new instance.

The other types in the file, including the drop-down option item used by the columns selector, are not involved. Their properties and constructors stay as they are.

@@ -4,7 +4,8 @@
  * no properties of their own. SdtDVB_SDTDropDownOptionsData_Item wraps two strings in gxTpr_
  * properties over protected fields. loadwwpcontext.execute makes a new SdtWWPContext, initialize
  * takes the session, and executePrivate loads the XML text kept under "WWPContext" into that
- * object before execute hands it out.
+ * object before execute hands it out. When the session holds no such text, or text that does
+ * not parse, executePrivate hands out a new, blank SdtWWPContext instead of a half-read one.
  */
 using System;
 using GeneXus.Application;
@@ -96,10 +97,31 @@
 
       void executePrivate( )
       {
-         AV8WWPContext.FromXml(AV9Session.Get("WWPContext"), null, "WWPContext", "FenralixAppU8");
+         AV10WWPContextXml = AV9Session.Get("WWPContext");
+         if ( String.IsNullOrEmpty( StringUtil.Trim( AV10WWPContextXml)) )
+         {
+            // Nothing stored yet, or the session has been renewed: hand out a blank context
+            // rather than the result of parsing an empty text.
+            ResetWWPContext();
+         }
+         else
+         {
+            AV11Loaded = AV8WWPContext.FromXml(AV10WWPContextXml, null, "WWPContext", "FenralixAppU8");
+            if ( ! AV11Loaded )
+            {
+               // A text that does not parse can leave the fields read before the failure set;
+               // drop that half-loaded object and start again from a blank one.
+               ResetWWPContext();
+            }
+         }
          // cleanup runs here, inside executePrivate, before execute copies the loaded object to
          // its out parameter.
          this.cleanup();
+      }
+
+      void ResetWWPContext( )
+      {
+         AV8WWPContext = new SdtWWPContext(context);
       }
 
       public override void cleanup( )
@@ -110,8 +132,11 @@
       public override void initialize( )
       {
          AV9Session = context.GetSession();
+         AV10WWPContextXml = "";
       }
 
+      private bool AV11Loaded ;
+      private string AV10WWPContextXml ;
       private IGxSession AV9Session ;
       private SdtWWPContext AV8WWPContext ;
    }
